The UserData tests mostly check each rule at one or two hand-picked values. The star requirement for opening city 1 is only exercised through MayToNextLevel, never through CityIsAllowed. Race opening, car affordability and the percent conversions each have a single sample. Adding stars starting from nothing and ResetAll given other wrong phrases are not checked at all. A regression at one of these edges could slip past the suite unnoticed. I want row-driven boundary cases on both sides of each threshold, written so that a new row is one line. No existing check should be weakened.

The test class covers the static progress store well in breadth, but most rules are pinned at only one point. CitiesOpenByStarsAndRacesUpToTheFirstWithoutStars sets playerStars to 39 and checks that cities 0 and 1 are open and city 2 is not. That says nothing about where city 1 actually opens. The only place that threshold shows up is NextLevelCrossesTheCityEndOnlyIntoAnOpenCity. There, MayToNextLevel is false at 14 stars and true at 15, and the comment explains that crossing needs city 1 open, "which takes 15 stars here". If CityIsAllowed drifted by one star, that test would catch it only indirectly, and the failure message would point at level movement, not at city unlocking.

The other rules have the same shape. RaceIsAllowed is checked once, with 2 stars in race 0 of city 1. CarIsAffordableOnlyWithEnoughMoneyAndStars checks exactly the edge rows for car 1: 11000 and 1 star gives true, 10999 gives false, and 0 stars gives false. It never shows that extra money or extra stars still pass, or that being short on money fails even with plenty of stars. PercentConversions has one value each way. ResetAllNeedsTheExactPhrase tries only "yes" as a wrong phrase. OnlyTheGainAddsStarsAndTheNextRaceLoads always starts from a stored best of 1, so the very first stars of a race are never added from nothing.

xUnit is already imported, so the natural fix is `[Theory]` with `[InlineData]` rows. A threshold then reads as a short table, and each row reports on its own when it fails. I prefer this to piling more asserts into the existing facts. In a fact, the first failing assert hides the rest, and these boundary checks are independent of each other. I leave the existing facts untouched so that nothing they check today is lost. The one exception is PercentConversions, which I turn into two theories whose rows include its original values of 0.456f→46 and 25→0.25f.

For city unlocking I add a theory over (stars, city, allowed). The rows are 0 stars for city 0 open, 14 for city 1 closed, 15 for city 1 open, and 39 for city 2 closed. City 0 open at 0 stars follows from the fresh run loading "city 0" with stars 0, and from SelectedCityValidation falling back to the last open city. Both rest on city 0 always being reachable. The 14/15 pair repeats, at the level of CityIsAllowed itself, what the next-level test shows through MayToNextLevel. This rests on MayToNextLevel probably delegating to CityIsAllowed for the next city, which the comment in that test strongly suggests. The 39 row for city 2 repeats an existing check, and it keeps the table readable as a ladder.

For race unlocking the rule, going by the test name and the LoadPrefs comment, is that a race is open when the race before it has stars. Race 0 is open with nothing earned. With 0 stars in race 0, race 1 is closed. With 1 star it is open, so a single star is enough and 2 is not required. Race 2 stays closed while race 1 has nothing. With 3 stars in race 0, race 1 is open. I keep playerStars at 39 in every row so city 1 itself is open, just as the existing test does. That way a race row cannot fail because of city locking, if RaceIsAllowed happens to consult the city as well.

For car 1 I add rows that sit beside the existing fact's edges rather than repeating them. 11001 with 1 star should be true, because more money than the price is still enough. 50000 with 3 stars should be true. 10999 with 3 stars should be false, so extra stars never make up for missing money. 0 money with 0 stars should be false. Under the present suite a check like `playerMoney == price` would pass all three existing asserts. Under the new rows it fails on 11001. Likewise a check that accepted enough stars alone would fail on 10999 with 3 stars.

For adding stars I add a fact that starts from StartProgress with nothing stored. The existing gain test shows that StartProgress leaves playerStars at 0 and that AddStars acts on city 0, race 0. After 3 from a best of 1, playerStars was 2. So AddStars(1) should return 1 and leave playerStars at 1. Then AddStars(3) should return 3 and raise playerStars to 3, which is a gain of 2. A later AddStars(1) should return the best of 3 and leave playerStars at 3. I also assert that maxEarnedStarsInCityRace[0][0] holds 1 after the first call. AddStars returns "the new best", and the next-level logic probably reads it from that array, so the value should be stored there.

For ResetAll I add a theory over wrong phrases: the empty string, "no", and "yes, i'm not sure". Each should leave money at 50000 and stars at 5, just as "yes" does today. The existing test name says the phrase must be exact. A phrase that merely starts with the right words must therefore also be refused, and the third row pins that. I deliberately avoid a case-variant row. The lines here do not say whether comparison ignores case, and a test should not guess.

For the percent helpers I split PercentConversions into two theories. Float2percent gets 0f→0, 0.454f→45, 0.456f→46 and 1f→100. The 0.454f/0.456f pair brackets the rounding from both sides of the half, without landing on .5 exactly, where the rounding mode would decide. Percent2float gets 0→0f, 25→0.25f and 100→1f. All three are exactly representable in a float, so Assert.Equal on floats stays exact. The old comment about 0.456 moves with its row.

The class header says most tests set fields or PlayerPrefs and call one UserData method. That stays true, but I add a sentence noting that boundary rules now run as theories. That way a reader knows the row tables are where thresholds live.

Edge cases I am careful about: every new test calls StartProgress, or touches no stored state at all, as the percent theories do. That matches the isolation the other tests rely on. No new row depends on log output, so the `logs` assertions elsewhere are unaffected. Only the name PercentConversions changes, so anything filtering on the other existing names still finds them. The new cases use only members the file already calls in the same way. No new import is needed, since `Xunit` supplies `Theory` and `InlineData`.

What the new tests pin down, in short, is this. City 1 opens at exactly 15 stars when asked directly. One star in the previous race is enough to open the next. Car 1 needs both resources and tolerates a surplus of either. First stars are counted in full while repeats count only the gain. ResetAll refuses anything but its exact phrase. The percent helpers round to the nearest whole percent and divide by a hundred.

@@ -1,8 +1,9 @@
 /*
  * Tests for the static UserData progress store, expecting how it loads and repairs stored
  * progress, unlocks cities and races, prices cars, counts stars, moves between levels and resets.
- * Most tests set static fields or PlayerPrefs directly and then call one UserData method. One test
- * starts a separate program twice to check that saved progress carries over between runs.
+ * Most tests set static fields or PlayerPrefs directly and then call one UserData method. Boundary
+ * rules run as theories, one row per value on either side of a threshold. One test starts a
+ * separate program twice to check that saved progress carries over between runs.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +115,35 @@
 		Assert.Equal(new[] { "Warning: Wrong city selection (3)", "Warning: Wrong race selection (5)" }, logs);
 	}
 
+	[Theory]
+	[InlineData(0, 0, true)]
+	[InlineData(14, 1, false)]
+	[InlineData(15, 1, true)]
+	[InlineData(39, 2, false)]
+	public void CityOpensOnceEnoughStarsAreHeld(int stars, int city, bool allowed)
+	{
+		StartProgress();
+		// City 0 is open from the start, city 1 needs 15 stars, and city 2 is still closed at 39.
+		UserData.playerStars = stars;
+		Assert.Equal(allowed, UserData.CityIsAllowed(city));
+	}
+
+	[Theory]
+	[InlineData(0, 0, true)]
+	[InlineData(0, 1, false)]
+	[InlineData(1, 1, true)]
+	[InlineData(3, 1, true)]
+	[InlineData(1, 2, false)]
+	public void RaceOpensOnceThePreviousRaceHasAnyStars(int starsInRace0, int race, bool allowed)
+	{
+		StartProgress();
+		// City 1 is kept open so that only the race rule decides. Race 0 needs nothing, and a
+		// single star in race 0 is enough to open race 1.
+		UserData.playerStars = 39;
+		UserData.maxEarnedStarsInCityRace[1][0] = starsInRace0;
+		Assert.Equal(allowed, UserData.RaceIsAllowed(1, race));
+	}
+
 	[Fact]
 	public void CarIsAffordableOnlyWithEnoughMoneyAndStars()
 	{
@@ -129,6 +159,21 @@
 		UserData.playerMoney = 11000;
 		UserData.playerStars = 0;
 		Assert.False(UserData.IsEnoughResourcesToBuyCar(1));
+	}
+
+	[Theory]
+	[InlineData(11001, 1, true)]
+	[InlineData(50000, 3, true)]
+	[InlineData(10999, 3, false)]
+	[InlineData(0, 0, false)]
+	public void CarOneToleratesASurplusButNotAShortfallOfEitherResource(int money, int stars, bool affordable)
+	{
+		StartProgress();
+		// More than $11000 or more than one star still buys car 1. Extra stars never make up for
+		// missing money.
+		UserData.playerMoney = money;
+		UserData.playerStars = stars;
+		Assert.Equal(affordable, UserData.IsEnoughResourcesToBuyCar(1));
 	}
 
 	[Fact]
@@ -152,6 +197,21 @@
 	}
 
 	[Fact]
+	public void FirstStarsInARaceAreAddedInFull()
+	{
+		StartProgress();
+		// With nothing stored, AddStars(1) adds the whole star and stores 1 as the best. AddStars(3)
+		// then adds only the gain of 2, and a later AddStars(1) adds nothing.
+		Assert.Equal(1, UserData.AddStars(1));
+		Assert.Equal(1, UserData.playerStars);
+		Assert.Equal(1, UserData.maxEarnedStarsInCityRace[0][0]);
+		Assert.Equal(3, UserData.AddStars(3));
+		Assert.Equal(3, UserData.playerStars);
+		Assert.Equal(3, UserData.AddStars(1));
+		Assert.Equal(3, UserData.playerStars);
+	}
+
+	[Fact]
 	public void NextLevelCrossesTheCityEndOnlyIntoAnOpenCity()
 	{
 		StartProgress();
@@ -184,11 +244,36 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("MaxEarnedStarsInCity4Race10", -1));
 	}
 
-	[Fact]
-	public void PercentConversions()
-	{
-		// 0.456 is 45.6 percent, which is expected to round to 46.
-		Assert.Equal(46, UserData.Float2percent(0.456f));
-		Assert.Equal(0.25f, UserData.Percent2float(25));
+	[Theory]
+	[InlineData("")]
+	[InlineData("no")]
+	[InlineData("yes, i'm not sure")]
+	public void ResetAllRefusesAnyOtherPhrase(string phrase)
+	{
+		StartProgress();
+		// Only the exact phrase resets, so a phrase that merely starts with it is refused too.
+		UserData.playerStars = 5;
+		UserData.ResetAll(phrase);
+		Assert.Equal((50000, 5), (UserData.playerMoney, UserData.playerStars));
+	}
+
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(0.454f, 45)]
+	[InlineData(0.456f, 46)]
+	[InlineData(1f, 100)]
+	public void Float2percentRoundsToTheNearestWholePercent(float value, int percent)
+	{
+		// 0.456 is 45.6 percent, which is expected to round to 46, and 0.454 rounds down to 45.
+		Assert.Equal(percent, UserData.Float2percent(value));
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(25, 0.25f)]
+	[InlineData(100, 1f)]
+	public void Percent2floatDividesByAHundred(int percent, float value)
+	{
+		Assert.Equal(value, UserData.Percent2float(percent));
 	}
 }
